When AppLocaleCallSample is called without a locale, it asks the payment app for the first supported locale, whatever language the device shows. A device set to da_DK can therefore get an en_US payment screen although da_DK is supported, even when the request already carried da_DK. Without a locale from the caller, the sample should request the supported locale closest to the device's display locale: the same locale if there is one, otherwise one with the same language, otherwise the first supported one as today. A locale that the caller passes must still be used unchanged.

The method reads the display locale into posLocale and compares it with options.AppLocale, first for equality and then by language alone. A little further down, when the caller has passed null, it fills locale with the first entry of SupportedLocales and assigns that to options.AppLocale. The two steps do not know about each other: the comparison only decides what is logged, and the fallback never looks at posLocale.

That is the root of the problem. The position of an entry in the list of supported locales says nothing about the person in front of the device. The value that does say something, posLocale, is already at hand when the fallback runs, but it goes unused there. Since this is a sample that integrators are likely to copy, the weak default probably spreads into real point-of-sale apps.

An example makes it concrete. Say the display locale is da_DK, the supported locales are en_US, da_DK and de_DE in that order, and the caller passes null. Today the fallback gives en_US. If options.AppLocale happens to be da_DK beforehand, the method first logs that both apps use the same locale and then replaces that good value with en_US. With the new selection the result is da_DK in both situations.

A second example covers the looser match. With a display locale of de_CH and the same three supported locales, there is no equal entry. The present lines again give en_US. The new ones give de_DE, because its language is the same as the display language and neither of the other two has that. For somebody reading German, a German screen with another region's conventions is clearly better than an English one.

The ranking I want is the one the method already uses for its log messages: exact locale, then language, then different. I do not want to write that rule a second time beside the first, because the two copies could drift and the sample would then report one notion of closeness and act on another. So I pull the comparison out into CompareLocales, which returns a small private enum, and let both the logging branch and the selection depend on it. The explanation of strict to loose checks, with its da_DK and da example, moves there too, since that is where the checks now live.

For the selection itself I sort the supported locales by how well they match, best first, and take the first one. OrderByDescending is a stable sort, so entries that match equally well keep their order in the list. This gives me the last step of the ranking for free: when nothing matches, every entry has the same rank and the first supported locale comes out, exactly as it does now. The sort produces a new sequence and leaves the list from Capabilities untouched. A hand-written loop with two remembered candidates would also work, but it is longer and hides the rule in bookkeeping. The list is presumably short, so the cost of sorting does not worry me.

The enum members have to be declared from loosest to strictest, because the sort compares their numeric values. That is an easy thing to break by reordering them alphabetically, so I state it in the comment on the enum.

I also consider leaving options.AppLocale alone whenever it already matches the display locale. That would fix the first example but not the second, and it would trust a value that is not checked against the supported list. It would also change what a null argument means, from choosing among supported locales to sometimes choosing nothing. Selecting from SupportedLocales every time keeps that meaning and only improves which entry is chosen.

The explicit argument stays outside all of this. The assignment still uses the null-coalescing form, so a caller's locale skips the selection completely and is assigned as it is, even if it is not among the supported ones. The capabilities are likewise still read only when the caller gives nothing. Whether an unsupported explicit locale deserves a warning is a separate question, and I leave it out.

At the edges, an empty list of supported locales still yields null from FirstOrDefault, so AppLocale is cleared as before, and the comment at that place keeps saying so. A null options.AppLocale is still safe in the comparison, because CompareLocales checks for null before it reads Language, as the type pattern does today. Several regional variants of one language resolve to the earliest in the list: en_GB against en_US and en_AU gives en_US. Matching on language alone can also cross scripts, for instance between variants of Chinese. The present check is equally coarse about what counts as the same language, and I prefer one consistent rule over a finer one that only the selection follows.

Around the logic, I need System.Collections.Generic for the parameter type of the selection, and the statement at the top of the file that the sample may override the locale should say with what it does so. The method also deserves a summary that explains what passing null means, because that is now a real behaviour to rely on and no longer an accident of list order. The signature and the existing log texts stay as they are. What a caller notices is a different locale on the request, and in the messages that print it, when no locale is passed and a closer one than the first is supported.

Tests should pin down the selection through the public method, with a fake client whose supported locales are under control. The cases I care about are an exact match that is not first in the list, an exact match that comes after a language match, a language-only match, no match at all giving the first entry, and an empty list giving null. One more should pass an explicit locale that differs from the display locale and check that it arrives on the options unchanged. The display locale has to be set to a fixed value in each test, otherwise the outcome depends on the machine that runs it.

@@ -1,10 +1,12 @@
 /*
  * Starts a payment request, compares the locale the request would use against the device's display
- * locale, and may override that locale before sending. PaymentTransaction.Caller.Call creates the
+ * locale, and overrides that locale before sending: with the locale from the caller, or else with
+ * the supported locale closest to the display locale. PaymentTransaction.Caller.Call creates the
  * request and registers a callback that later logs success or failure. The caller then edits the
  * request's options and calls Process only after that, so the changed locale and update setting go
  * with the request.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Java.Util;
@@ -28,6 +30,12 @@
         public static string DownloadFrom() =>
             "https://developer.example/api-reference/";
 
+        /// <summary>
+        /// Starts a payment request and asks for it to be shown in the given locale, which is passed
+        /// on as it is. When the locale is null, the supported locale closest to the display locale
+        /// of the device is used instead.
+        /// </summary>
+        /// <returns>The request, or null when no request was obtained.</returns>
         [XamarinSample]
         public static IRequest AppLocaleCallSample(
             [NotNull] IClient client,
@@ -76,18 +84,13 @@
                 IRequestOptions options = request.Options;
 
                 Locale posLocale = Locale.GetDefault(Locale.Category.Display);
-                // The checks go from strict to loose: exact locale, then language only, then
-                // different. For example, da_DK against da_DK matches first, while da against
-                // da_DK matches only on language.
-                if (Equals(posLocale, options.AppLocale)) {
+                LocaleMatch appLocaleMatch = CompareLocales(posLocale, options.AppLocale);
+                if (appLocaleMatch == LocaleMatch.Exact) {
                     log.Log(
                         "Prisavio app uses same locale as POS app: %s",
                         options.AppLocale
                     );
-                } else if (
-                    options.AppLocale is Locale appLocale &&
-                    appLocale.Language.Equals(posLocale.Language)
-                ) {
+                } else if (appLocaleMatch == LocaleMatch.Language) {
                     log.Log(
                         "Prisavio app uses same language as POS app: %s",
                         options.AppLocale
@@ -102,13 +105,12 @@
                     );
                 }
 
-                // When the caller passes no locale, the first supported locale is used; an empty
-                // list gives null, so AppLocale is then cleared.
-                locale ??= client
-                    .ClientManager
-                    .Capabilities
-                    .SupportedLocales
-                    .FirstOrDefault();
+                // When the caller passes no locale, the supported locale closest to the display
+                // locale is used; an empty list gives null, so AppLocale is then cleared.
+                locale ??= SelectSupportedLocale(
+                    posLocale,
+                    client.ClientManager.Capabilities.SupportedLocales
+                );
                 options.AppLocale = locale;
 
                 log.Log(
@@ -127,6 +129,55 @@
             return request;
         }
 
+        /// <summary>
+        /// Selects the supported locale that comes closest to the display locale: the same locale,
+        /// else one with the same language, else the first one.
+        /// </summary>
+        /// <returns>The selected locale, or null when the list is empty.</returns>
+        private static Locale SelectSupportedLocale(
+            [NotNull] Locale posLocale,
+            [NotNull] IEnumerable<Locale> supportedLocales
+        ) =>
+            // The sort is stable, so locales that match equally well keep the order of the list.
+            // When nothing matches, this leaves the first supported locale in front.
+            supportedLocales
+                .OrderByDescending(
+                    supportedLocale => CompareLocales(posLocale, supportedLocale)
+                )
+                .FirstOrDefault();
+
+        /// <summary>
+        /// Tells how closely another locale, which may be null, matches the display locale.
+        /// </summary>
+        private static LocaleMatch CompareLocales(
+            [NotNull] Locale posLocale,
+            [MaybeNull] Locale otherLocale
+        ) {
+            // The checks go from strict to loose: exact locale, then language only, then
+            // different. For example, da_DK against da_DK matches first, while da against
+            // da_DK matches only on language.
+            if (Equals(posLocale, otherLocale)) {
+                return LocaleMatch.Exact;
+            }
+            if (
+                otherLocale != null &&
+                otherLocale.Language.Equals(posLocale.Language)
+            ) {
+                return LocaleMatch.Language;
+            }
+            return LocaleMatch.None;
+        }
+
+        /// <summary>
+        /// How closely two locales match. The members go from loosest to strictest, and
+        /// SelectSupportedLocale sorts by that order.
+        /// </summary>
+        private enum LocaleMatch {
+            None,
+            Language,
+            Exact
+        }
+
     }
 
 }
